The inventory tests only check the icon layout right after each action. Nothing stops the open inventory from rebuilding its icons every frame. That would cost work on every Update while the game is paused and would go unnoticed. The tests should fail if idle frames recreate or move the icons.

Both tests open the inventory with V and then read the icons under InventoryBase straight away. In the first test that is a single child count of 1. In the second it is the localPosition of the wrapped third icon. Each check runs right after the action that builds the layout. So an implementation that destroys and re-instantiates every icon on each frame while the inventory is open still passes: the count and positions come out identical each time. That per-frame path is the hot one. It runs every frame for as long as the player keeps the inventory open. The only case where re-laying is expected is a real change, as the existing comment about dropping the first icon and adding Dynamite describes.

I want the tests to pin down that idle frames do no layout work. The cheapest observable sign is object identity. I keep a reference to an icon Transform, run a few frames with Play.Frames, and assert with Assert.Same that the child at that index is still the same object. I also check that the child count has not grown. Comparing only counts or positions would be weaker, because a full rebuild reproduces both.

In the first test the check goes right after the count of 1 is confirmed. It also re-asserts that Time.timeScale is still 0 after the frames, so the inventory really stayed open while they ran. Today the test goes from the count assertion straight to clicking the icon. With the change, five frames run first, and the count must still be 1 and the icon the same object. In the second test I capture the child at index 2, which sits at (-110, 30, 0) when MaxObjectsOnX is 2, along with the current child count. After five frames the count must match, index 2 must hold the same Transform, and its position must still be (-110, 30, 0). I capture the count rather than hard-coding it, because the machinegun is probably kept as a weapon and not as an icon.

The rest of each test keeps its existing checks unchanged, so the drop and re-layout behaviour is still verified afterwards.

@@ -40,6 +40,13 @@
 		Assert.True(Cursor.visible);
 		Assert.Null(GameObject.Find("Reticle"));
 		Assert.Equal(1, Icons.childCount);
+		// While the inventory stays open and nothing changes, frames must not rebuild the icons:
+		// the same icon object survives and no duplicates appear.
+		var icon = Icons.GetChild(0);
+		Play.Frames(5);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(1, Icons.childCount);
+		Assert.Same(icon, Icons.GetChild(0));
 		Icons.GetChild(0).GetComponent<Button>().Click();
 		Assert.Equal("Dynamite", Play.Text("ControlsText"));
 		Assert.Equal("Dynamite", Play.Find<Image>("ControlsImage").sprite.name);
@@ -76,6 +83,13 @@
 		Play.Press(KeyCode.V);
 		// With two icons per row, icons go to (-110, 70), (-70, 70), then wrap to (-110, 30).
 		Assert.Equal(new Vector3(-110, 30, 0), Icons.GetChild(2).localPosition);
+		// Idle frames keep the same icon objects in the same slots instead of re-laying them.
+		var wrapped = Icons.GetChild(2);
+		var count = Icons.childCount;
+		Play.Frames(5);
+		Assert.Equal(count, Icons.childCount);
+		Assert.Same(wrapped, Icons.GetChild(2));
+		Assert.Equal(new Vector3(-110, 30, 0), wrapped.localPosition);
 		Icons.GetChild(2).GetComponent<Button>().Click();
 		Assert.Equal("Дымовая шашка", Play.Text("ControlsText"));
 		Icons.GetChild(0).GetComponent<Button>().Click();
